NKasaBakiye exposes Devir, Giris and Cikis, but not the amount they add up to, so every caller has to do that sum itself, in floating point. The wrapper should offer the net amount (Devir plus Giris minus Cikis, free of binary rounding noise). It should let callers post a non-negative amount to Giris or Cikis and carry the net forward into Devir with the other two zeroed, restoring the old amounts if that fails. It should also notify interested code when the net amount changes, at most once per JSON load. Existing callers must see no difference.

The wrapper is named after a balance, yet it never states one. Giris, Cikis and Devir each have a getter and a setter that go straight to the COM object, and that is all the class says about money. Anyone who wants the resulting amount has to read three properties and combine them. I read the intended sum as Devir plus Giris minus Cikis. That matches how the three fields sit together, but I should still confirm against real data that Giris does not already include Devir.

Three needs follow from that gap. The first is the figure itself. The second is changing the amounts in ways that keep the figure meaningful: posting something in, posting something out, and rolling the result into the next period. The third is knowing when the figure has moved, because a screen that shows it would otherwise have to poll COM properties. They belong together, since posting and notification both depend on one agreed definition of the net amount.

Arithmetic comes first. With Devir at 0.1, Giris at 0.2 and Cikis at 0.3, plain double arithmetic gives about 5.6E-17 instead of zero, so a caller testing for an empty balance gets the wrong answer. I do the sum in decimal and convert back to double at the end. The conversion from double to decimal keeps about fifteen significant digits, which is ample for money, and the same input then gives exactly 0. Rounding to a fixed number of decimals is the obvious alternative, but nothing here tells me how many decimals the amounts carry.

NetBakiye is a read-only property that is computed on each read. Keeping a stored total would contradict the way this class works, where no second copy of the values exists. It would also go stale as soon as someone wrote to the raw COM object, which GetNetOpenXValue hands out inside the assembly. Each read therefore costs three COM property reads, and I accept that price for a figure that cannot disagree with its parts.

Posting gets two methods, AddGiris and AddCikis. Both refuse a negative amount or NaN with ArgumentOutOfRangeException before they write anything. A negative posting to Giris is really a posting to Cikis, and allowing it would leave the net right and both turnover figures wrong. An infinite amount passes that check but overflows in the decimal conversion, which also happens before the write. The plain setters stay as permissive as they are, since callers may rely on assigning whatever they like.

CarryForward writes the net amount into Devir and sets Giris and Cikis to zero. With Devir 100, Giris 50 and Cikis 20 the net is 130; afterwards the fields hold 130, 0 and 0, the net is still 130, and the method returns 130. Today a caller would do this with three assignments in a row. If the second one failed, Devir would be 130 while Giris was still 50 and Cikis still 20, which adds up to 160.

That half-finished state is why CarryForward remembers the three old amounts and writes them back when a write throws, then lets the original exception continue. If the restoring writes fail too, the newer exception reaches the caller and the state is whatever the COM object holds. I see no better recovery at that point, because an object that refuses writes cannot be repaired through more writes.

Notification is the part that touches the existing setters. Each of the three amount setters goes through one private method, ChangeAmounts, which reads the net before the write, performs it, reads the net again and raises NetBakiyeChanged only if the two differ. When nobody listens, it simply performs the write, so a caller that never subscribes causes the same single COM assignment as now. The KsMas_Kod setter is left alone because it plays no part in the sum.

FromJsonObject needs care. It assigns up to three amounts one after another, and raising the event from each setter would announce figures that never really existed. Take Devir 100, Giris 50 and Cikis 20 with a JSON object carrying Giris 80 and Cikis 50: after the first assignment the net is 160, after the second it is 130 again. The final fields are the same under the present and the new lines, but a listener must not be told about 160. So the amount assignments run inside one ChangeAmounts call, and a depth counter makes the nested setters write directly. In this example the net starts and ends at 130, so nothing is raised at all.

A failure inside that JSON load behaves as it does today: the exception reaches the caller and the fields already written stay written. I considered restoring them as CarryForward does, but that would alter the result of an existing method, and nothing about the net amount requires it. No notification follows such a failure; the exception itself tells the caller that the amounts are uncertain. The counter is lowered in a finally block, so one failed load does not silence later changes.

One edge remains with listeners attached. Assigning NaN or a value outside the decimal range to a setter performs the write and then throws OverflowException when the net is read again. Without a listener the setter accepts such a value as before. I find this tolerable because there is no meaningful net amount to report, and quietly treating it as unchanged would be worse. Reading NetBakiye in that state throws for the same reason.

Compatibility is simple otherwise. NKasa returns one of these wrappers from KasaSonBakiye, built around an existing COM object, and that construction is not affected. The existing properties keep their names and types. Posting to a wrapper obtained that way probably changes only the returned object and not any stored record, since the new methods do nothing beyond assigning its properties. That deserves a check before anyone treats a posting as a booking.

The comments have to keep up. The opening description should mention the derived amount and the notification. GetNetOpenXValue should warn that writes through the raw object raise nothing, because they bypass the setters. ToJsonObject should say that the net is left out: its receiver can recompute it from the three amounts, and adding a field to the JSON type would change what is sent to others. FromJsonObject should state that it notifies at most once, before its closing hook runs.

Tests should pin the 0.1, 0.2 and 0.3 case to exactly zero, and the 100, 50 and 20 case to 130 both before and after CarryForward. A posting of 25 to Giris should raise the event once and lift the net by 25, while a posting of -1 should throw and leave Giris alone. The JSON case with Giris 80 and Cikis 50 should raise nothing, and the same case with only Giris 80 should raise once with the net at 160. Restoration after a failed write needs a substitute COM object whose Giris setter throws once; the internal constructor probably makes that possible from a friend assembly.

@@ -1,7 +1,9 @@
 /*
  * Wraps one NetOpenX50.KasaBakiye COM object so its four values can be read and written through
  * plain properties. Each property forwards straight to the COM object, so no separate copy of the
- * values is kept here. ToJsonObject copies those values into a new JKasaBakiye, and FromJsonObject
+ * values is kept here. NetBakiye is worked out from Devir, Giris and Cikis on every read; AddGiris,
+ * AddCikis and CarryForward change those amounts, and NetBakiyeChanged reports when the result
+ * moves. ToJsonObject copies the four values into a new JKasaBakiye, and FromJsonObject
  * writes back only the fields the JSON object actually carries; each conversion can run the empty
  * hook methods before and after it. Dispose releases the COM object once, and only when called
  * explicitly.
@@ -21,6 +23,16 @@
         private readonly NetOpenX50.KasaBakiye _kasaBakiye;
         private bool _disposed;
         /// <summary>
+        /// Above zero while ChangeAmounts is running for a listener, so the writes made inside one
+        /// operation are judged together instead of one by one.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// Raised after an operation on this wrapper that leaves NetBakiye at a different value; a
+        /// whole FromJsonObject call counts as one operation.
+        /// </summary>
+        public event EventHandler NetBakiyeChanged;
+        /// <summary>
         /// These hooks have empty bodies; ToJsonObject and FromJsonObject call them only when their
         /// doBefore or doAfter argument is true, which is the default.
         /// </summary>
@@ -71,7 +83,7 @@
             }
             set
             {
-                _kasaBakiye.Giris = value;
+                ChangeAmounts(() => _kasaBakiye.Giris = value);
             }
         }
 
@@ -83,7 +95,7 @@
             }
             set
             {
-                _kasaBakiye.Cikis = value;
+                ChangeAmounts(() => _kasaBakiye.Cikis = value);
             }
         }
 
@@ -95,7 +107,19 @@
             }
             set
             {
-                _kasaBakiye.Devir = value;
+                ChangeAmounts(() => _kasaBakiye.Devir = value);
+            }
+        }
+
+        /// <summary>
+        /// Devir plus Giris minus Cikis, worked out from the COM object on every read. Throws
+        /// OverflowException when one of the amounts does not fit a decimal.
+        /// </summary>
+        public double NetBakiye
+        {
+            get
+            {
+                return CalculateNet(Devir, Giris, Cikis);
             }
         }
         
@@ -105,7 +129,8 @@
 
         /// <summary>
         /// Hands out the raw COM object so code in this assembly can pass it to COM calls that
-        /// expect the native type.
+        /// expect the native type. Amounts written through it directly do not raise
+        /// NetBakiyeChanged.
         /// </summary>
         internal NetOpenX50.KasaBakiye GetNetOpenXValue()
         {
@@ -116,7 +141,7 @@
         #region " Convert to Json "
         /// <summary>
         /// Each of the four assignments reads one property, so each value is fetched from the COM
-        /// object at that moment.
+        /// object at that moment. NetBakiye is not copied, as it follows from the other amounts.
         /// </summary>
         public JKasaBakiye ToJsonObject(bool doBefore = true,bool doAfter = true)
         {
@@ -140,21 +165,125 @@
         /// <summary>
         /// Only non-null fields are applied: for a JSON object with Giris = 5 and all other fields
         /// null, only Giris changes. jsonObject itself must not be null, or reading its KsMas_Kod
-        /// throws.
+        /// throws. NetBakiyeChanged is raised at most once, after all amounts are written and before
+        /// DoAfterFromJson; if a write throws, it is not raised.
         /// </summary>
         public void FromJsonObject(JKasaBakiye jsonObject, bool doBefore = true,bool doAfter = true)
         {
             if(doBefore) DoBeforeFromJson(jsonObject);
 
 			if(jsonObject.KsMas_Kod != null) KsMas_Kod = jsonObject.KsMas_Kod;
-            if(jsonObject.Giris != null) Giris = jsonObject.Giris.Value;
-            if(jsonObject.Cikis != null) Cikis = jsonObject.Cikis.Value;
-            if(jsonObject.Devir != null) Devir = jsonObject.Devir.Value;
+            ChangeAmounts(() =>
+            {
+                if(jsonObject.Giris != null) Giris = jsonObject.Giris.Value;
+                if(jsonObject.Cikis != null) Cikis = jsonObject.Cikis.Value;
+                if(jsonObject.Devir != null) Devir = jsonObject.Devir.Value;
+            });
 
             if(doAfter) DoAfterFromJson(jsonObject);
         }
         #endregion
         
+        #region " Balance Method(s) "
+
+        /// <summary>
+        /// Adds amount to Giris. A negative amount or NaN is refused before anything is written.
+        /// </summary>
+        public void AddGiris(double amount)
+        {
+            CheckAmount(amount);
+            Giris = AddExact(Giris, amount);
+        }
+
+        /// <summary>
+        /// Adds amount to Cikis. A negative amount or NaN is refused before anything is written.
+        /// </summary>
+        public void AddCikis(double amount)
+        {
+            CheckAmount(amount);
+            Cikis = AddExact(Cikis, amount);
+        }
+
+        /// <summary>
+        /// Moves NetBakiye into Devir, sets Giris and Cikis to zero and returns the amount carried.
+        /// If a write fails, the old amounts are put back and the exception goes on to the caller.
+        /// </summary>
+        public double CarryForward()
+        {
+            double devir = Devir;
+            double giris = Giris;
+            double cikis = Cikis;
+            double net = CalculateNet(devir, giris, cikis);
+
+            ChangeAmounts(() =>
+            {
+                try
+                {
+                    SetAmounts(net, 0, 0);
+                }
+                catch
+                {
+                    SetAmounts(devir, giris, cikis);
+                    throw;
+                }
+            });
+
+            return net;
+        }
+
+        /// <summary>
+        /// Runs change and raises NetBakiyeChanged once if NetBakiye differs afterwards. Without a
+        /// listener, or inside another ChangeAmounts call, it only runs change.
+        /// </summary>
+        private void ChangeAmounts(Action change)
+        {
+            if (_changeDepth > 0 || NetBakiyeChanged == null)
+            {
+                change();
+                return;
+            }
+
+            double before = NetBakiye;
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            EventHandler handler = NetBakiyeChanged;
+            if (handler != null && NetBakiye != before) handler(this, EventArgs.Empty);
+        }
+
+        private void SetAmounts(double devir, double giris, double cikis)
+        {
+            Devir = devir;
+            Giris = giris;
+            Cikis = cikis;
+        }
+
+        private static void CheckAmount(double amount)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(amount >= 0)) throw new ArgumentOutOfRangeException("amount", amount, "Amount must be zero or greater.");
+        }
+
+        // Sums are made in decimal so that 0.1 + 0.2 - 0.3 gives zero.
+        private static double AddExact(double left, double right)
+        {
+            return (double)((decimal)left + (decimal)right);
+        }
+
+        private static double CalculateNet(double devir, double giris, double cikis)
+        {
+            return (double)((decimal)devir + (decimal)giris - (decimal)cikis);
+        }
+
+        #endregion
+
         #region " IDisposable Members "
         
         public void Dispose()
